The scanner results list shows every row of a snapshot, however long. Views that want only the top rows need an optional limit, applied from the next snapshot on, so surplus rows are never inserted just to be dropped. Without a limit nothing changes; a negative limit is refused.

ApplyRows walks the whole snapshot: the foreach takes each row in turn, with index marking its place, and nothing stops it before the rows run out. The loop after it then walks backward from Count - 1 down to index and drops whatever is left over. The list is therefore always as long as the snapshot, and a view that wants only the leading rows has no way to say so.

Callers could cut the snapshot down before passing it in, but each would have to repeat that. Trimming the collection afterwards is worse, because bound views would see surplus rows arrive and then go again. The merge already has the right shape for a limit: if the foreach stops once index reaches it, the backward loop clears everything from there on. So I want a nullable MaxRows property on the collection and one check at the top of the loop body. ApplyRows keeps its signature, and existing calls that pass only a list of rows stay as they are.

Take a collection holding A, B, C that receives C, A, B. Today all three rows are applied and the list ends as C, A, B. With MaxRows at 2, C and A are applied, the loop stops with index at 2, and the backward loop removes B, leaving C, A. With MaxRows at null, index >= MaxRows is a lifted comparison and yields false, so the result is still C, A, B.

That example also makes the comment above the backward loop untrue, since B is in rows and is still removed; it has to speak of the rows applied. Zero is a sensible limit and empties the list on the next snapshot. A negative one is surely a mistake, so the setter throws ArgumentOutOfRangeException. Setting the property does not touch the current items, which keeps all changes to rows inside the merge. Tests should pin down the C, A case, the null default, zero, the refused negative value, and raising the limit again so that B returns with the following snapshot.

@@ -21,6 +21,22 @@
 	private readonly IDictionary<string, ( ScannerResponseElement element, int index )> _elementBySymbol 
 		= new Dictionary<string, ( ScannerResponseElement element, int index )>();
 
+	private int? _maxRows;
+
+	/// <summary>
+	/// The most rows ApplyRows keeps, counted from the start of the snapshot; null keeps them all.
+	/// A new value takes effect with the next snapshot.
+	/// </summary>
+	public int? MaxRows {
+		get => _maxRows;
+		set {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException(nameof(value), value, "MaxRows must not be negative.");
+			}
+			_maxRows = value;
+		}
+	}
+
 	/// <summary>
 	/// A null snapshot throws; an empty one leaves index at 0, so the trailing loop removes every
 	/// item.
@@ -31,6 +47,10 @@
 
         var index = 0;
         foreach (var row in rows) {
+            if (index >= MaxRows) {
+                break;
+            }
+
             if (_elementBySymbol.TryGetValue(row.Symbol, out var result)) {
                 // Stored indexes go stale as earlier rows move, so the row's current place is looked up.
                 var from = IndexOf(result.element);
@@ -48,7 +68,7 @@
         }
 
         // Walking backward keeps lower indexes valid while the trailing items, whose symbols were
-        // not in rows, are removed.
+        // not among the rows applied, are removed.
         for (var i = Count - 1; i >= index; i--) {
 			var element = this[i];
 			_elementBySymbol.Remove(element.Symbol);
